The pet journal can be opened on a chosen tab or scrolled to a chosen pet, but code that wants to send the player to, say, only the pets with a running challenge has no way to ask for that: the Pets tab always lists every pet. Let a caller ask for the Pets tab to show just the pets in one state, whether the journal is closed or already open. The list must stay correct as pets change, a specifically requested pet must still be reachable, and the player must get the full list back after switching tabs or reopening.

The journal takes two kinds of request before it opens: a tab and a pet. Both are held in fields until the list is built, and both are cleared on close. What is missing is a request about the content of the Pets tab. The list starts from the available pets, and the only condition on them is that the resolved state is not None. A caller that knows the player should look at challenges can bring up the journal, but the player then has to find the right cards among all the others.

The states already exist, and the filter already asks each pet for its state, so the natural unit of the request is one PetJournalStates value. I prefer that to accepting an arbitrary predicate. A single value can be compared with None to mean that no request is pending, which is how the tab request works, and it is easy to reset. A predicate would give callers more freedom, but it would also let them list pets in state None, which the journal deliberately leaves out today.

I need two fields rather than one. One holds the pending request, initialState, and follows the same life as the pending pet: it is set by a caller, forces the Pets tab, and is consumed once. The other, shownState, says what the Pets tab is narrowed to at the moment. With a single field the request would keep forcing the Pets tab for as long as the narrowing lasts, and that breaks an existing path.

That path is the pet info window, which calls SetTab with Offers and then opens the journal and brings it to the front. The journal may well be open underneath, already narrowed. The comment on SetTab says that on an open window the whole opening sequence is rerun, so the tab is resolved again. If ResolveTabState still saw a live request, the player would be sent to Pets instead of Offers. Because the request is consumed when the Pets list is built, the later call finds it empty and Offers is respected.

Precedence between the requests also has to be settled. ResolveTabState lets a pending pet win over a requested tab, and I keep that spirit: a pending pet also wins over a requested state. If someone asks for a pet in Offer state and for the Challenge state together, narrowing would remove the very card the journal should scroll to. ResolveShownState therefore sets shownState to None when initialPet is set, and drops the state request. This runs at the start of SelectTab, while the pending pet is still there to be seen.

Take four pets whose states resolve to Offer, Challenge, Offer and None. Under the present predicate the list holds three of them, whatever the caller wanted. With FilterByState given Offer, ResolveShownState copies Offer into shownState when the Pets tab is selected, and FilterShownState keeps the two Offer pets. With no request, shownState is None, the second half of the condition is true for every pet that is not in state None, and the same three pets come out as now.

The filter sits in front of the switch, so it runs for every tab. I could narrow inside the Pets branch, but that needs another pooled array and a second pass over the pets. Resolving shownState first is simpler: for any tab other than Pets it becomes None, and the predicate then reduces to the present one. Buffs therefore gets exactly the starting list it gets today, and the code that follows does not need to know about the narrowing.

That same rule gives the player a way out. There is no control in the view for lifting the narrowing, and I do not want to depend on one. When the player moves to another tab, shownState is cleared, and on returning the Pets tab lists everything again. Closing clears both fields next to the requested tab, so a reopened journal starts with the full list. A narrowing that survived either step would look as if pets had vanished.

Live updates are the less obvious part. Today PetReadyHandler hands the updated pet to the Pets scroll and nothing else. That is enough when every state has a place in the list, but not when membership depends on the state. Suppose the list is narrowed to Challenge and one pet moves from Challenge to Offer: a card refresh alone would leave it in a list it no longer belongs to. In the other direction, a pet that enters Challenge has no card to refresh at all. So while shownState is set, the handler rebuilds the Pets tab through SelectTab; otherwise it keeps the card refresh. Since shownState can only be set while Pets is the shown tab, no separate tab check is needed there.

For a journal that is already open, the request should act at once, as a tab request does. I do not rerun the opening sequence for it, because that probably also ties the game events a second time, and narrowing a list needs none of it. Resolving the tab and selecting its button is enough. This relies on the button selection leading back to SelectTab even when Pets is already selected. It probably does, since reopening on the same tab needs the same thing, but it is worth confirming in a running build.

Passing None deserves its own behaviour. On a closed journal it simply withdraws an earlier request. On an open one it should lift the narrowing without dragging the player to a different tab, so it rebuilds whichever tab is selected. Going through ResolveTabState there would use a leftover initialTab and could move someone from Buffs to Pets for no reason.

One outcome I accept is an empty Pets tab. If no pet is in the requested state, or the last matching one moves on, the list is empty. Silently falling back to every pet would contradict what the caller asked for and would make cards jump in just as the player finishes the last one. The full list is one tab switch away, and a caller can check the pets before asking.

I initialise both fields to PetJournalStates.None explicitly instead of trusting the enum's default value, because a default that meant some other state would narrow every journal. Several comments also need to follow the behaviour: the file header, the summary of the runtime events, which says an updated pet refreshes only its card, and the summaries of ResolveTabState and SelectTab.

Tests should pin the four-pet example with and without a request, and a pending pet in a different state from the requested one, which must give the full list. They should cover an updated pet leaving and entering the narrowed list, and the return to the full list after a tab switch and after a close. The most valuable case is the Offers request on an open, narrowed journal: it must land on Offers, and the Pets tab visited afterwards must be complete.

@@ -5,7 +5,8 @@
  * on and selects its button in the view. SelectTab is the single place where a tab's list is
  * rebuilt. Tab clicks, completed purchases, removed pets and a finished offer fetch all lead back
  * to it, and it ends by updating the tutorial finger. Closing clears the fetch callback, the HUD
- * ticket and the requested pet and tab, so the next open starts from defaults.
+ * ticket and the requested pet, tab and pet state, so the next open starts from defaults. While
+ * the Pets tab is narrowed to one state, an updated pet leads back to SelectTab as well.
  */
 using Brineria;
 using Brineria.Game;
@@ -61,6 +62,16 @@
         /// the Pets tab while it is set.
         /// </summary>
         protected PetEntity initialPet;
+        /// <summary>
+        /// Pet state requested for the Pets tab; ResolveShownState consumes it once into
+        /// shownState, and ResolveTabState forces the Pets tab while it is set.
+        /// </summary>
+        protected PetJournalStates initialState = PetJournalStates.None;
+        /// <summary>
+        /// State the Pets tab is narrowed to right now; None lists every pet. It is never set
+        /// while another tab is shown.
+        /// </summary>
+        protected PetJournalStates shownState = PetJournalStates.None;
 
         protected bool isFetched;
         /// <summary>
@@ -84,6 +95,31 @@
         public PetJournalWindow SelectPet(PetEntity pet)
         {
             return this.Chain(() => initialPet = pet);
+        }
+
+        /// <summary>
+        /// Narrows the Pets tab to pets whose resolved state equals the given one, until the player
+        /// leaves that tab or the window closes; None lifts the narrowing. On an open window it
+        /// takes effect straight away, but unlike SetTab it does not rerun OnOpened, so no game
+        /// event is tied twice.
+        /// </summary>
+        public PetJournalWindow FilterByState(PetJournalStates state)
+        {
+            initialState = state;
+            shownState = PetJournalStates.None;
+            if(!IsActive)
+                return this;
+
+            if(state == PetJournalStates.None)
+            {
+                SelectTab(view.tabGroup.SelectedTab.tab);
+            }
+            else
+            {
+                ResolveTabState();
+                UpdateInitialTab();
+            }
+            return this;
         }
 
         /// <summary>
@@ -227,8 +263,8 @@
 
         /// <summary>
         /// Each Tie result goes to the disposer. A completed purchase or a removed pet rebuilds the
-        /// current tab; an updated pet refreshes only its card; a storage change refreshes the food
-        /// count.
+        /// current tab; an updated pet refreshes only its card, unless the Pets tab is narrowed to
+        /// one state; a storage change refreshes the food count.
         /// </summary>
         void RegisterRuntimeEvents()
         {
@@ -319,18 +355,28 @@
             }
         }
 
+        /// <summary>
+        /// In a narrowed list the update can move the pet in or out, so the list is rebuilt;
+        /// otherwise refreshing the pet's card is enough.
+        /// </summary>
         void PetReadyHandler(AvailablePet pet)
         {
+            if(shownState != PetJournalStates.None)
+            {
+                SelectTab(PetJournalTabs.Pets);
+                return;
+            }
+
             view.@_.PetsScroll.Items.UpdatePet(pet);
         }
 
         /// <summary>
         /// Example: SelectPet(p) with SetTab(Offers) still opens on Pets, because a pending pet
-        /// wins over any requested tab.
+        /// wins over any requested tab. A pending pet state does the same.
         /// </summary>
         void ResolveTabState()
         {
-            if(initialPet != null || initialTab == PetJournalTabs.None)
+            if(initialPet != null || initialState != PetJournalStates.None || initialTab == PetJournalTabs.None)
             {
                 initialTab = PetJournalTabs.Pets;
             }
@@ -369,6 +415,8 @@
             Data.fetchComplete = null;
             notVisibleHud.IsActive = false;
             initialTab = PetJournalTabs.None;
+            initialState = PetJournalStates.None;
+            shownState = PetJournalStates.None;
             assistedTab = PetJournalTabs.None;
             initialPet = null;
         }
@@ -379,16 +427,51 @@
         }
 
         /// <summary>
+        /// Settles what the Pets tab is narrowed to before its list is built. Leaving the tab lifts
+        /// the narrowing, and a pending pet wins over a requested state, so that its card is not
+        /// narrowed away.
+        /// </summary>
+        void ResolveShownState(PetJournalTabs tab)
+        {
+            if(tab != PetJournalTabs.Pets)
+            {
+                shownState = PetJournalStates.None;
+                return;
+            }
+
+            if(initialPet != null)
+                shownState = PetJournalStates.None;
+            else if(initialState != PetJournalStates.None)
+                shownState = initialState;
+
+            initialState = PetJournalStates.None;
+        }
+
+        /// <summary>
+        /// Drops pets in state None and, while the Pets tab is narrowed, pets in any state other
+        /// than shownState.
+        /// </summary>
+        bool FilterShownState(AvailablePet pet)
+        {
+            var state = pet.ResolveState();
+            if(state == PetJournalStates.None)
+                return false;
+
+            return shownState == PetJournalStates.None || state == shownState;
+        }
+
+        /// <summary>
         /// Shows only the scroller for this tab, then starts from all available pets whose resolved
-        /// state is not None.
+        /// state is not None, or only those in shownState while the Pets tab is narrowed.
         /// </summary>
         void SelectTab(PetJournalTabs tab)
         {
             view.SelectScroller(tab);
+            ResolveShownState(tab);
 
             var petsData = PetsService.Mono.AvailablePets;
             var filteredList = DynamicArray<AvailablePet>.Lazy.Get();
-            petsData.Filter(filteredList, pet => pet.ResolveState() != PetJournalStates.None);
+            petsData.Filter(filteredList, pet => FilterShownState(pet));
 
             switch(tab)
             {
